When the rulers are shown while an element is marked, the top and left strips carry only the scale, so finding where the element starts and ends means tracing its edges across the frame by eye. The rulers should show which stretch of each axis the marked element's border box covers, limited to the viewport, with ticks and numbers still readable on top.

PaintRulers fills a top strip and a left strip with s_rulerBackground and then goes straight on to the scale. Nothing at that point asks whether an element is marked, so the strips look the same whether or not something is being inspected. The program does mark elements through this host, by calling Highlight and SetPickHover, so rulers and a marked element can probably be on screen together. The reader then has to project the box edges onto the scale unaided.

I want to shade the covered stretch of each strip directly after the two background fills and before the tick paint is created. That order matters: the shading sits on the strip, while the ticks and numbers that follow are drawn over it. Printing exact edge coordinates into the strips is the other obvious choice, since DrawRulerLabel is right there, but those numbers would collide with the regular ones whenever an edge falls near a labelled tick. A shaded band has no such conflict and shows both edges at once.

The rect should be the border box from the box model, falling back to BoundingRect when an element has none. Take an 800 by 600 viewport and a border box at (120, 40) measuring 200 by 80. At present both strips show only background, ticks and numbers along those ranges. With the shading, the top strip is tinted from x = 120 to 320 and the left strip from y = 40 to 120, each across the full RulerThickness.

Elements that are partly scrolled away need their range cut. A box with Left at -30 and a width of 100 should tint the top strip from 0 to 70, and one wholly past an edge should tint nothing on that axis. I treat the axes independently, so an element scrolled above the frame still shows its horizontal range, and one with zero height still shows its width. Requiring the far end to be strictly greater than the near end covers empty ranges and also drops NaN, because that comparison is then false. Near the origin the two tints can overlap in the shared corner, which is harmless since the two backgrounds already overlap there.

With nothing marked, or with a marked element that is no longer attached, the helper returns before drawing and the rulers come out as they do today. A test should record the fills with rulers on and check the two tinted rects for the example above, the cut range for the negative Left, and the absence of any tint when nothing is marked. It is also worth pinning that the tint comes after the backgrounds and before the first tick, since readable numbers depend on that order.

@@ -310,6 +310,8 @@
         // Top and left strips with scale ticks every 50 logical px (an 8px tick marks every 100, labelled).
         dc.FillRect(new Rect(0, 0, vp.Width, RulerThickness), s_rulerBackground);
         dc.FillRect(new Rect(0, 0, RulerThickness, vp.Height), s_rulerBackground);
+        // Painted before the scale, so ticks and numbers stay readable on top of the shading.
+        PaintRulerSpans(dc, vp);
         var tick = new Paint(s_rulerTick);
         var stroke = new Stroke(1f, StrokeCap.Butt, StrokeJoin.Miter, 4f, null, 0f);
         // Example: x=100 gives Round(2)%2==0, so it is major with an 8 px tick and the label
@@ -333,6 +335,37 @@
             {
                 DrawRulerLabel(dc, ((int)Math.Round(y)).ToString(CultureInfo.InvariantCulture), new Point(1f, y + 1f));
             }
+        }
+    }
+
+    /// <summary>
+    /// Shades the stretch of each ruler strip covered by the marked element's border box, so its
+    /// edges can be read against the scale.
+    /// </summary>
+    private void PaintRulerSpans(DrawingContext dc, Size vp)
+    {
+        var e = Highlighted;
+        if (e is not { IsAttached: true })
+        {
+            return;
+        }
+        // An element without a box model is measured by its bounding rect.
+        var box = ElementInspectableTree.BoxModelOf(e);
+        var rect = box is null ? e.BoundingRect : ToRect(box.Border);
+        var color = Color.FromRgba(111, 168, 220, 150);
+        // Each axis is cut to the viewport on its own, so an element scrolled out vertically still
+        // shows its horizontal span. The comparisons are also false for NaN edges.
+        var left = Math.Max(0f, rect.Left);
+        var right = Math.Min(vp.Width, rect.Right);
+        if (right > left)
+        {
+            dc.FillRect(new Rect(left, 0, right - left, RulerThickness), color);
+        }
+        var top = Math.Max(0f, rect.Top);
+        var bottom = Math.Min(vp.Height, rect.Bottom);
+        if (bottom > top)
+        {
+            dc.FillRect(new Rect(0, top, RulerThickness, bottom - top), color);
         }
     }
 
